Validating a person record only ever checks text lengths. A discount of 150, an IRPF percentage of -5, payment day 200, visit hour 99, a latitude of 500, or a Fecha_baja earlier than Fecha_alta all pass unnoticed. Standard DataAnnotations validation should report percentages outside 0 to 100, payment days above 31 (0 stays acceptable), hours above 23, impossible coordinates, a latitude or longitude given without the other, and a leaving date on an earlier day than the joining date. Each error should name the fields concerned. Empty values and plain assignment must keep working.

The class is a flat record whose only validation metadata is StringLength. The comments on the numeric and date fields are candid about the result: discounts below zero or above 100 pass, a Porcentaje_IRPF of 150 or -5 validates, the payment days admit anything a byte can hold, and a Fecha_baja may precede Fecha_alta. Those are descriptions of a gap, because none of these values can mean anything useful once the record is used.

The cause is simple. A length limit says nothing about a decimal, a byte or a date, and no other rule exists for them. A caller who validates such a record gets a clean answer, which is worse than no answer, since it suggests somebody has looked.

The first choice is where the rules live. Throwing from the setters is out of the question: the class comment says a serializer or mapper creates the object and assigns properties one by one, so a setter that compares dates would depend on assignment order, and one old bad row would stop a whole read. The setters therefore stay as plain auto-properties.

The second candidate is a Range attribute on each numeric field. That would cover the simple limits, but not the date order or the half-filled coordinate pair, because each of those needs two properties at once. I would end up with two mechanisms. Implementing IValidatableObject covers both kinds in one place, and it belongs to the DataAnnotations namespace that the file already imports. The only new import is System.Collections.Generic, for the return type of Validate.

This also suits what I know of the callers. The personas repositories use the class as the view type of RepositoryV2View, and view models hold it or loop over lists of it. An extra interface and a method leave the type argument, the construction and the loops as they are. I add no public property, because a repository or serializer that works by reflection would probably pick one up as another column or key.

Validation stays something a caller asks for. Reading a record never runs Validate. A caller who already passes these objects to a validator will see new errors for bad values, which is the purpose. One detail deserves a comment: Validator.TryValidateObject reads StringLength only with validateAllProperties set to true, whereas it runs Validate with either setting, provided no attribute has failed first. An overlong text can therefore hide a range error until the text is corrected.

Take Descuento_pp set to 150. Today no attribute applies to it, so validation returns nothing. With the new method, ComprobarPorcentaje passes it on with limits 0 and 100, the value exceeds the upper one, and a single result comes back reading "Descuento_pp debe estar entre 0 y 100." with Descuento_pp as its member name. With 100, 0 or null, nothing is returned, since both ends are inclusive and null is skipped.

I apply the same percentage rule to Descuento_esp, the two supplier discounts and Porcentaje_IRPF. I am inferring from the names and from the existing remark about 100 that the discounts are percentages. One point still has to be checked with whoever enters the data: if somebody uses a negative discount as a surcharge, it will now be reported. The current comment treats negative values as an oddity that slips through, so I take them as errors.

Payment days need a little care. The strict range would be 1 to 31, but these are byte? fields, and a source may well send 0 to mean that no day is fixed. Rejecting 0 would flag records that are probably harmless, so I accept 0 to 31. A Dia_pago1 of 200 validates today and will be reported; 31 passes, even though some months are shorter, because how to handle a short month is a matter for whoever computes the due date.

The visiting hours get 0 to 23. I do not demand that the second hour be later than the first, because nothing establishes that the two form an interval rather than two alternatives. A rule built on that guess would produce errors nobody could explain.

For dates, I compare only the day. If Fecha_alta is 10 March 2024 at 09:30 and Fecha_baja is 10 March 2024 at midnight, a direct comparison would call the leaving date earlier, though both fall on the same day. Comparing the Date parts accepts that record, while a Fecha_baja of 9 March yields one result naming both properties. If either date is null there is nothing to compare. I leave Fecha_nacimiento alone, as it is less clear what it holds for a legal entity.

Coordinates get two rules. Latitud must lie between -90 and 90 and Longitud between -180 and 180, so a latitude of 500 is caught. A latitude without a longitude does not locate anything, so having exactly one of them is reported against both names. Both null remains valid. With Latitud at 500 and no Longitud, two separate results appear, which is right because there are two separate things to correct.

The messages are in Spanish, to go with the property names, and they use those names literally so that a screen can match a message to its field even if it ignores the member names. A single helper, ComprobarRango, does every range comparison and returns ValidationResult.Success when the value is missing or inside the limits; the small wrappers only fix the limits for a family of fields. Every rule runs, so a user sees all the range problems together. The comments that say such values pass become false, so they have to be rewritten along with the header and the class summary.

Tests should pin both edges of each range, one value just beyond each edge that the type can hold, and null for every checked property. They should also cover the same-day dates with different times, the lone coordinate in both directions, and the member names of each result. One more should run TryValidateObject with validateAllProperties false and confirm that a bad discount is still reported, and another should confirm that a new, untouched instance validates cleanly.

@@ -2,22 +2,24 @@
  * Holds one person record as a flat set of auto-properties: identity and name parts, role flags,
  * contact details, accounting and document-series codes, payment and discount settings, and a
  * shipping address and a fiscal address side by side under Envio_ and Fiscal_ prefixes. There is
- * no behaviour, constructor logic or shared state, so properties can be set in any order. Any
- * reference left unset stays null, and any value type left unset keeps its default. The
- * StringLength attributes are metadata only and limit nothing until a DataAnnotations validator or
- * a framework's model validation reads them.
+ * no constructor logic or shared state, and the setters check nothing, so properties can be set in
+ * any order. Any reference left unset stays null, and any value type left unset keeps its default.
+ * The StringLength attributes and the Validate method limit nothing until a DataAnnotations
+ * validator or a framework's model validation runs them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace BelteFen
 {
     /// <summary>
     /// Plain mutable class with the implicit parameterless constructor, so a serializer or mapper
-    /// can create it and then assign properties one by one. Nothing keeps fields consistent with
-    /// each other, so a code field and a matching name or description field can be set
-    /// independently.
+    /// can create it and then assign properties one by one. The setters keep nothing consistent, so
+    /// a code field and a matching name or description field can be set independently, and Validate
+    /// does not compare them either. Validate reports only out-of-range numbers, a Fecha_baja
+    /// before Fecha_alta and half a coordinate pair.
     /// </summary>
-    public class V_PersonasDto
+    public class V_PersonasDto : IValidatableObject
     {
         /// <summary>
         /// Has no length attribute, so validation accepts a string of any length here, unlike most
@@ -102,9 +104,9 @@
         public string Identificacion { get; set; }
 
         /// <summary>
-        /// The DateTime? fields carry no attribute, so validation accepts any date in any
-        /// combination, including a Fecha_baja earlier than Fecha_alta. Null means the value is
-        /// absent.
+        /// The DateTime? fields carry no attribute, and null means the value is absent. The only
+        /// combination that Validate rejects is a Fecha_baja on an earlier day than Fecha_alta;
+        /// the time of day is ignored, so joining and leaving on the same day is valid.
         /// </summary>
         public DateTime? Fecha_alta { get; set; }
 
@@ -259,8 +261,9 @@
         [StringLength(15)]
         public string Fk_representante5 { get; set; }
         /// <summary>
-        /// The discount decimals have no Range attribute, so negative values or values above 100
-        /// pass validation. As decimal?, they also keep null distinct from 0.
+        /// The discount decimals, here and in the _prov pair further down, are percentages:
+        /// Validate reports negative values and values above 100. As decimal?, they also keep null
+        /// distinct from 0, and both are valid.
         /// </summary>
         public decimal? Descuento_pp { get; set; }
         public decimal? Descuento_esp { get; set; }
@@ -289,8 +292,9 @@
         public short? Fk_grupo_dto_proveedor { get; set; }
         public long? Fk_grupo_persona { get; set; }
         /// <summary>
-        /// The Dia_pago fields are byte?, so the type alone admits 0 to 255, and no attribute
-        /// narrows that.
+        /// The Dia_pago and Dia_pago_prov fields are byte?, so the type alone admits 0 to 255.
+        /// Validate narrows that to 0 to 31; 0 is let through because a source may send it to mean
+        /// that no day is fixed.
         /// </summary>
         public byte? Dia_pago1 { get; set; }
 
@@ -312,8 +316,8 @@
         public long? Contador_facturas_liq { get; set; }
         public short? Fk_cargo_habitual { get; set; }
         /// <summary>
-        /// Decimal? with no Range, so a value such as 150 or -5 validates. Aplicacion_IRPF next to
-        /// it is a separate byte?, with no link enforced between the two.
+        /// A percentage: Validate reports a value such as 150 or -5. Aplicacion_IRPF next to it is
+        /// a separate byte?, with no link enforced between the two.
         /// </summary>
         public decimal? Porcentaje_IRPF { get; set; }
         public byte? Aplicacion_IRPF { get; set; }
@@ -606,8 +610,8 @@
         public int? Dias_periodicidad_pedidos { get; set; }
         public DateTime? Fecha_cyc_ult_modif { get; set; }
         /// <summary>
-        /// Latitud and Longitud are decimal? with no Range attribute, so any decimal value
-        /// validates. Null means no value was given.
+        /// Validate accepts a Latitud from -90 to 90 and a Longitud from -180 to 180. Null means no
+        /// value was given, and is valid only when both are null, since one alone locates nothing.
         /// </summary>
         public decimal? Latitud { get; set; }
         public decimal? Longitud { get; set; }
@@ -646,7 +650,8 @@
         [StringLength(50)]
         public string Dia_preferente_visita_comercial { get; set; }
         /// <summary>
-        /// The two hour fields are byte? with no range, so any value from 0 to 255 validates.
+        /// Validate accepts 0 to 23 in each of the two hour fields. It does not compare them, so
+        /// the second may be earlier than the first.
         /// </summary>
         public byte? Hora_preferente_visita_comercial_1 { get; set; }
         public byte? Hora_preferente_visita_comercial_2 { get; set; }
@@ -787,11 +792,97 @@
         [StringLength(20)]
         public string Codigo_rea { get; set; }
         /// <summary>
-        /// No property in the class carries Required, so a DataAnnotations check never reports a
-        /// missing value. Validator.TryValidateObject reads the StringLength limits only when
-        /// called with validateAllProperties set to true.
+        /// No property in the class carries Required, so a missing value is reported only for half
+        /// a coordinate pair, by Validate. Validator.TryValidateObject reads the StringLength
+        /// limits only when called with validateAllProperties set to true; it runs Validate with
+        /// either setting, but only when no attribute has failed.
         /// </summary>
         public bool Venta_campo_su_ref_obligatoria { get; set; }
+
+        private const decimal PorcentajeMaximo = 100m;
+        private const decimal DiaPagoMaximo = 31m;
+        private const decimal HoraMaxima = 23m;
+        private const decimal LatitudMaxima = 90m;
+        private const decimal LongitudMaxima = 180m;
+
+        /// <summary>
+        /// Reports the numbers and dates that a length limit cannot check. Every rule runs, so one
+        /// call returns all the problems, each with the names of the properties concerned.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Fecha_alta.HasValue && Fecha_baja.HasValue
+                && Fecha_baja.Value.Date < Fecha_alta.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Fecha_baja no puede ser anterior a Fecha_alta.",
+                    new[] { nameof(Fecha_baja), nameof(Fecha_alta) });
+            }
+
+            if (Latitud.HasValue != Longitud.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Latitud y Longitud deben indicarse juntas.",
+                    new[] { nameof(Latitud), nameof(Longitud) });
+            }
+
+            var resultados = new[]
+            {
+                ComprobarPorcentaje(nameof(Descuento_pp), Descuento_pp),
+                ComprobarPorcentaje(nameof(Descuento_esp), Descuento_esp),
+                ComprobarPorcentaje(nameof(Descuento_pp_prov), Descuento_pp_prov),
+                ComprobarPorcentaje(nameof(Descuento_esp_prov), Descuento_esp_prov),
+                ComprobarPorcentaje(nameof(Porcentaje_IRPF), Porcentaje_IRPF),
+                ComprobarDiaPago(nameof(Dia_pago1), Dia_pago1),
+                ComprobarDiaPago(nameof(Dia_pago2), Dia_pago2),
+                ComprobarDiaPago(nameof(Dia_pago3), Dia_pago3),
+                ComprobarDiaPago(nameof(Dia_pago_prov1), Dia_pago_prov1),
+                ComprobarDiaPago(nameof(Dia_pago_prov2), Dia_pago_prov2),
+                ComprobarDiaPago(nameof(Dia_pago_prov3), Dia_pago_prov3),
+                ComprobarHora(nameof(Hora_preferente_visita_comercial_1), Hora_preferente_visita_comercial_1),
+                ComprobarHora(nameof(Hora_preferente_visita_comercial_2), Hora_preferente_visita_comercial_2),
+                ComprobarRango(nameof(Latitud), Latitud, -LatitudMaxima, LatitudMaxima),
+                ComprobarRango(nameof(Longitud), Longitud, -LongitudMaxima, LongitudMaxima)
+            };
+
+            foreach (var resultado in resultados)
+            {
+                if (resultado != ValidationResult.Success)
+                {
+                    yield return resultado;
+                }
+            }
+        }
+
+        private static ValidationResult ComprobarPorcentaje(string propiedad, decimal? valor)
+        {
+            return ComprobarRango(propiedad, valor, 0m, PorcentajeMaximo);
+        }
+
+        private static ValidationResult ComprobarDiaPago(string propiedad, byte? valor)
+        {
+            return ComprobarRango(propiedad, valor, 0m, DiaPagoMaximo);
+        }
+
+        private static ValidationResult ComprobarHora(string propiedad, byte? valor)
+        {
+            return ComprobarRango(propiedad, valor, 0m, HoraMaxima);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive, and null always passes.
+        /// </summary>
+        private static ValidationResult ComprobarRango(string propiedad, decimal? valor, decimal minimo, decimal maximo)
+        {
+            if (!valor.HasValue || (valor.Value >= minimo && valor.Value <= maximo))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"{propiedad} debe estar entre {minimo} y {maximo}.",
+                new[] { propiedad });
+        }
 
     }
 }
